When someone finishes step 6, looks at the report and goes back to step 6 to check or change the last answer, the screen comes back empty. Nothing is marked, the list option reads 6 again, and pressing finish only shows the warning until an option is picked again. The answer that was just submitted should be shown again in that case, with the list option showing the value that was picked. A fresh test, a return home, or a step back to step 5 should still start step 6 with no answer.

Today Start sets riskScore and cheseNum to 0 and dropScore to 6 every time the scene starts. The comment on the two statics says this openly. The values survive the trip to ReportPage, which reads T1_6.riskScore into its total and its text. When the report loads "T1_6" again, the new scene instance wipes both statics before the user sees anything. The marker boxes keep their inspector defaults and the list option shows "  6". The finish button sees cheseNum == 0 and raises the warning. The user has to pick the same answer again just to get back to the report they were already looking at.

Keeping the statics is not enough on its own. The comment on them does not explain why Start resets them, but the same scene is used for each new test, and a fresh test must not start with the last person's answer already chosen. So I need to tell "back from the report" apart from every other way of arriving here. The scene itself cannot tell me which scene came before. I only control this file, so I cannot set anything in ReportPage or in the menu.

I will use a private static flag, keepAnswer, that the finish button raises just before it loads ReportPage. A static handler on SceneManager.sceneLoaded clears the flag the moment any scene other than "ReportPage" or "T1_6" loads, and then unsubscribes itself. The usual paths then work out. Finish, report, back to step 6 keeps the answer. Finish, report, home, new test clears the flag when Mainmenu loads. From a restored step 6, the back button loads "T1_5" and clears it, and so does the home confirm that loads "Mainmenu". The handler is static, so it survives the scene changes. Before subscribing I remove any earlier subscription, so finishing twice in a row does not register the handler twice.

I considered comparing menu.testNum against a stored test number instead. That fails when the same test is taken twice, because the number does not change between sessions. Consuming the flag once in Start would also be wrong. The flag is only set by the finish button, so a later new test would arrive with it still set if the report led to the menu first.

In Start, dropScore still goes back to 6. restorePending is set to keepAnswer && cheseNum != 0, and only when that is false are riskScore and cheseNum reset to 0. The cheseNum != 0 part is a small safety net. The finish button already refuses to leave with cheseNum == 0, but it costs nothing to fall back to a clean start if the statics somehow hold no answer.

The restore itself cannot happen in Start. OnCheck and the list buttons assign strings to the GUIStyle arrays, like cBtn[i] = "cBtn_1". That implicit conversion looks the style up through GUI.skin, and Unity only allows that inside OnGUI. So Start only records restorePending. The first OnGUI call clears it and calls RestoreChoice right after GUI.skin = skin, before any button or marker is drawn. The first frame is therefore already drawn with the restored marks.

RestoreChoice has to deal with an ambiguity in the existing values. The "  3" option sets cheseNum 5 and riskScore 3. The list item "5" also sets cheseNum 5, with riskScore 5. Calling OnCheck with cheseNum 5 would mark slot 4, which is wrong for a list answer of 5. The list values are 5, 6 and 7 and never 3, so riskScore separates the two cases. A kept answer comes from the list when cheseNum is above 5, or when cheseNum is 5 and riskScore is not 3. Everything else, meaning cheseNum 1 to 4 or the "  3" option, goes straight through OnCheck. OnCheck already sets the right cBtn and tTable entries for those values, and it clears isWarring.

For a list answer, I want the same state a list pick leaves behind: every other slot cleared, slot 5 showing "cBtn_0" and "IN_true", and the list closed. OnCheck with cheseNum 6 clears all slots and opens the list, so I set cheseNum to 6 just for that call and then put the kept value back. Then I copy riskScore into dropScore so the label reads the picked number, mark slot 5 exactly as the list buttons do, and set isDrop back to false. I could have copied the clearing loop instead, but then there would be two copies of the reset logic to keep in step.

One list case comes from the first press on the last option without a pick from the list. There cheseNum is 6 and riskScore is whatever dropScore was, 6 on a fresh scene. Restoring it shows "  6" with slot 5 marked and the list closed. That matches the score that was actually submitted.

Take a list pick of 7 and then finish. Today the statics hold cheseNum 7 and riskScore 7 while the report is open. Going back runs Start, which sets both to 0, and the option reads "  6" with no mark. With the change, keepAnswer is still set because only ReportPage and T1_6 were loaded. Start leaves the statics alone and raises restorePending. The first OnGUI takes the list branch, sets dropScore to 7 and marks slot 5. The option reads "  7", and finish goes straight to ReportPage with riskScore 7. A second example is the "  3" option: cheseNum 5 with riskScore 3 goes through OnCheck and marks slot 4 with "IN_true", as the original press did.

Two comments become false and need mending. The one on the statics says Start always resets them. The one on OnCheck says every call comes right after a button sets cheseNum. The dropScore comment also gains a note that a kept list answer puts its value back. I add short comments at the back and finish buttons saying how they affect the kept answer. The public names cheseNum and riskScore stay as they are. ReportPage and the XML writer keep reading T1_6.riskScore exactly as before, and they now simply find the kept value instead of a reset 0 when step 6 is revisited and finished again.

A test should pin down several things. Finishing and then loading T1_6 again shows the same slot marked for each of the eight answers: four left options, " 3", and list values 5, 6 and 7. A list answer of 5 must not mark slot 4. Loading Mainmenu or T1_5 after ReportPage and then entering T1_6 must give cheseNum 0, riskScore 0 and a label of "  6". Finishing twice in one session must leave exactly one handler, so a single Mainmenu load clears the flag.

@@ -19,11 +19,18 @@
     private int testNum;
 
     /// <summary>
-    /// These are static, so the values remain after ReportPage is loaded. Start puts both back to 0
-    /// each time this scene starts.
+    /// These are static, so the values remain after ReportPage is loaded. Start keeps them when the
+    /// scene is entered again from ReportPage after a finish, and otherwise puts both back to 0.
     /// </summary>
     public static int cheseNum;
     public static int riskScore;
+
+    /// <summary>
+    /// Set when the finish button loads ReportPage. It stays set while only ReportPage and this
+    /// scene are loaded, and OnSceneLoaded clears it as soon as any other scene loads, so a new
+    /// test or a trip back to T1_5 starts with no answer.
+    /// </summary>
+    private static bool keepAnswer;
   
     private Vector3 scale;
     public GUISkin skin;
@@ -42,9 +49,16 @@
 
     bool isDrop = false;
     /// <summary>
-    /// Start resets this to 6, so the last option reads "  6" until a list pick changes it.
+    /// Start resets this to 6, so the last option reads "  6" until a list pick changes it. A kept
+    /// list answer puts its value back here when the choice is restored.
     /// </summary>
     int dropScore = 6;
+
+    /// <summary>
+    /// The styles can only be set inside OnGUI, so Start only raises this and the first OnGUI call
+    /// redraws the kept choice.
+    /// </summary>
+    bool restorePending = false;
 
     private void Awake()
     {
@@ -66,9 +80,15 @@
     {
         testNum = menu.testNum;
         isWarring = false;
-        riskScore = 0;
-        cheseNum = 0;
         dropScore = 6;
+
+        // Coming back from ReportPage: keep the finished answer and show it again.
+        restorePending = keepAnswer && cheseNum != 0;
+        if (!restorePending)
+        {
+            riskScore = 0;
+            cheseNum = 0;
+        }
     }
 
     // Update is called once per frame
@@ -79,7 +99,7 @@
 
     /// <summary>
     /// Needs cheseNum of 1 or more. Every call here comes right after a button sets it to a value
-    /// from 1 to 6.
+    /// from 1 to 6, or from RestoreChoice with a kept value of 1 to 6.
     /// </summary>
     void OnCheck()
     {
@@ -115,10 +135,65 @@
         isWarring = false;
     }
 
+    /// <summary>
+    /// Marks the kept answer again without opening the list. cheseNum 5 is shared by the "  3"
+    /// option and the list value 5, so riskScore tells them apart: only the "  3" option scores 3.
+    /// </summary>
+    void RestoreChoice()
+    {
+        bool fromList = cheseNum > 5 || (cheseNum == 5 && riskScore != 3);
+        if (!fromList)
+        {
+            OnCheck();
+            return;
+        }
+
+        // OnCheck with 6 clears every slot and opens the list; close it again and mark slot 5
+        // the way a list pick does.
+        int kept = cheseNum;
+        cheseNum = 6;
+        OnCheck();
+        cheseNum = kept;
+        dropScore = riskScore;
+        cBtn[5] = "cBtn_0";
+        tTable[5] = "IN_true";
+        isDrop = false;
+    }
+
+    /// <summary>
+    /// Remembers the answer for a return from ReportPage. Any earlier handler is removed first so
+    /// finishing more than once registers it only once.
+    /// </summary>
+    static void RememberAnswer()
+    {
+        keepAnswer = true;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Drops the kept answer once the user leaves the report for anything but this step.
+    /// </summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "ReportPage" || scene.name == "T1_6")
+        {
+            return;
+        }
+        keepAnswer = false;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     private void OnGUI()
     {
         GUI.matrix = Matrix4x4.Scale(scale);
         GUI.skin = skin;
+
+        if (restorePending)
+        {
+            restorePending = false;
+            RestoreChoice();
+        }
 
         GUI.Box(new Rect(0, 0, 1440, 1080), "", "BG");
 
@@ -246,12 +321,14 @@
             GUI.Box(new Rect(1335, 518, 21, 21), "", cBtn[4]);
             GUI.Box(new Rect(1335, 599, 21, 21), "", cBtn[5]);
 
+            // Loading T1_5 drops a kept answer (see OnSceneLoaded), so step 6 starts empty after it.
             if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn"))
             {
                 SceneManager.LoadScene("T1_5");
             }
 
             // riskScore 0 is a valid answer here; only cheseNum == 0 means nothing was picked.
+            // Finishing keeps the answer so a return from ReportPage shows it again.
             if (GUI.Button(new Rect(1300, 947, 102, 102), "", "okBtn"))
             {
                 if (cheseNum == 0)
@@ -260,6 +337,7 @@
                 }
                 else
                 {
+                    RememberAnswer();
                     SceneManager.LoadScene("ReportPage");
                 }
             }
